When a package cannot be downloaded, saved or unpacked, the download manager tries the same package again, and it does so for ever. A package that is broken on the server, or a device with no space left, keeps a player in an endless loop that fetches the same data each time, and the caller only sees a stream of errors with no end.

Let callers limit how often one package may fail in a row. When the limit is reached, stop, tell the caller which package failed and why, and allow the download to continue later from that package. Without a limit, behaviour must stay as it is.

There are three ways for a package to fail here: the request comes back with an error, the bytes cannot be saved, or the zip cannot be extracted. All three end the same way. They call Utils.SetTimeout (DownloadNext, 1), then pass the message to errorHandler if one is set. None of them advances _currentIndex, so the next DownloadNext fetches the same package again. Nothing counts these rounds, so nothing can end them.

That suits a short network drop, where the next try probably works. It does not suit a failure that repeats. A damaged archive fails to unzip every time, and each round downloads the whole package again first. A full disk fails to save every time, at the same cost. The downloading property stays true throughout, so a caller that polls it cannot tell a slow download from a hopeless one.

The caller has no good way out today. errorHandler receives only a string, and by the time it runs the retry is already scheduled. Counting errors on the caller's side would not help much, because the class offers nothing that stops the pending call. So the count and the decision to stop belong in this class, next to the scheduling.

I add a maxAttempts property that defaults to 0, meaning no limit. The hot update code creates a manager, sets the directory and the progress callback, and calls StartDownload; if it leaves the new property alone it must get the endless retry it relies on now. A default such as 5 would quietly change start-up on a poor connection, and that decision belongs to the caller. The test is maxAttempts > 0, so a negative value also means no limit.

Stopping also needs its own signal. I could send one last message through errorHandler, but its single string argument cannot distinguish "trying again" from "stopped" without the caller matching text, and changing its signature would break code that assigns it. A separate gaveUpHandler with the package index and the last error is clear and leaves existing handlers alone. errorHandler still hears about every failure, including the final one, and gaveUpHandler follows it once.

The three copies of schedule-and-report become one private method, HandleFailure. With the count, the limit test and the stop added, keeping three copies would invite them to drift apart. The parts that differ between the branches stay where they are: the unzip branch still sends its game flow event and deletes the temporary zip first, the save branch still deletes the zip if it exists, and the request branch still goes on to look up the status code. The order inside the shared method matches today's, with the retry scheduled before errorHandler runs, so a handler that throws does not cancel the retry.

The count belongs to a package, not to the whole run. On a long list over a weak connection, a few scattered failures should not add up to a stop when every package eventually arrives. So _failedAttempts goes back to 0 where _currentIndex advances, and also in StartDownload, which would otherwise inherit a count from an earlier run. Download, save and unzip failures share one counter, because each of them costs a complete attempt at the same package.

Take a list of three packages whose second one is a corrupt zip, with maxAttempts at 3. Under the present lines the first package completes, _currentIndex becomes 1, and from then on each round fetches, fails, schedules DownloadNext and calls errorHandler, with no last round. Under the new lines the first and second failures do the same, with _failedAttempts at 1 and then 2. The third makes it 3, nothing is scheduled, downloading becomes false, errorHandler gets the message and gaveUpHandler gets 1 and the same message.

Now take the same limit with a second package that fails twice and then succeeds. The count reaches 2, the package completes, and the count returns to 0 before the third package begins, so that one has its full three attempts. With maxAttempts at 0 the comparison never holds, and the corrupt zip loops exactly as it does now.

Once the class can stop midway, starting over from StartDownload would be wasteful, because it sets _currentIndex to 0 and fetches packages that are already unpacked. ResumeDownload clears the count and calls DownloadNext with the index untouched, which fits a "try again" button. It does nothing while a download is running, since a second chain would move the same index and write the same temporary file. It also does nothing before any list has been given, or after the whole list is done, when _currentIndex has already stepped to the list's count; otherwise a stray call would run the finishing step twice.

Re-entrancy needs some care. A caller will naturally restart from inside gaveUpHandler, so _downloading has to be false before any handler runs, or ResumeDownload would ignore the call. A caller might also restart from errorHandler on the last failure. Then _downloading is true again by the time the method reaches gaveUpHandler, and announcing a stop would be wrong, so I check the flag once more there. In the request branch, what follows the shared call uses its own www, err and pkg, so a restart inside a handler does not disturb it.

The comment at the top of DownloadNext says the flag becomes false only after the last package. That stops being true once a limit is set, so it has to mention the second case. The explanation of why the index is not advanced now describes all three failures, so it moves to the shared method. I also log an error when the class stops, in the same form as the existing download error, because a halted update is worth finding in a device log.

Tests should pin down that a limit of 0 keeps scheduling retries, that a limit of 3 gives three errorHandler calls followed by one gaveUpHandler call with the right index, and that a success clears the count. They should also check that resuming after a stop begins at the failed package with a fresh allowance, and that resuming during a run or after completion starts nothing. The request and the timer are tied to the engine, so this probably needs a play mode test or a small scene with a deliberately broken package.

@@ -20,9 +20,22 @@
 	/// </summary>
 	public Action<int, int, float, bool> downloadProgress{ get; set; }
 	public Action<string> errorHandler { get; set; }
+	/// <summary>
+	/// How many times in a row one package may fail, in download, saving or unzipping, before the
+	/// download stops. 0, the default, tries again for ever.
+	/// </summary>
+	public int maxAttempts { get; set; }
+	/// <summary>
+	/// Called once, after errorHandler, when the download stops because maxAttempts is reached.
+	/// Arguments are the index of the failed package and its last error. ResumeDownload or
+	/// StartDownload may be called from here.
+	/// </summary>
+	public Action<int, string> gaveUpHandler { get; set; }
 
 	private string _downloadDir;
 	private int _currentIndex = 0;
+	// Failures in a row of the package at _currentIndex.
+	private int _failedAttempts = 0;
 	private List<ResourcePackage> _downloadList;
 	private bool _downloading = false;
 	public bool downloading { get { return _downloading; } }
@@ -36,13 +49,30 @@
 	public void StartDownload (List<ResourcePackage> rps)
 	{
 		_currentIndex = 0;
+		_failedAttempts = 0;
 		_downloadList = rps;
+		DownloadNext ();
+	}
+
+	/// <summary>
+	/// Continues a download that stopped at maxAttempts, beginning with the package that failed
+	/// and allowing it the full number of attempts again. Does nothing while a download is
+	/// running, before StartDownload, or when every package is done.
+	/// </summary>
+	public void ResumeDownload ()
+	{
+		if (_downloading || _downloadList == null || _currentIndex >= _downloadList.Count) {
+			return;
+		}
+
+		_failedAttempts = 0;
 		DownloadNext ();
 	}
 
 	private void DownloadNext ()
 	{
-		// Stays true through retries and becomes false only after the last package.
+		// Stays true through retries and becomes false only after the last package or when
+		// HandleFailure gives up.
 		_downloading = true;
 		if (_currentIndex < _downloadList.Count) {
 			ResourcePackage pkg = _downloadList [_currentIndex];
@@ -63,23 +93,14 @@
 						Log.Error ("UnZip exception:", ex);
 						APIGame.ddnaManager.SendGameFlow ("GAMEFLOW_UPDATE_RES", "UNZIP_ERROR", pkg.uri, www.bytes.Length.ToString ());
 						File.Delete (tmpZipPath);
-						// A failed unzip or save schedules DownloadNext again without advancing
-						// _currentIndex, so the same package is fetched again, as in the
-						// download-error branch below.
-						Utils.SetTimeout (DownloadNext, 1);
-						if (errorHandler != null) {
-							errorHandler (ex.Message);
-						}
+						HandleFailure (ex.Message);
 						return;
 					} catch (IOException ex) {
 						Log.Error ("Save package exception:", ex);
 						if (File.Exists (tmpZipPath)) {
 							File.Delete (tmpZipPath);
 						}
-						Utils.SetTimeout (DownloadNext, 1);
-						if (errorHandler != null) {
-							errorHandler (ex.Message);
-						}
+						HandleFailure (ex.Message);
 						return;
 					}
 
@@ -89,13 +110,11 @@
 					}
 
 					_currentIndex++;
+					_failedAttempts = 0;
 					DownloadNext ();
 				} else {
 					Log.Error ("Download file got error:", pkg.uri, err);
-					Utils.SetTimeout (DownloadNext, 1);
-					if (errorHandler != null) {
-						errorHandler (err);
-					}
+					HandleFailure (err);
 					// Reports "0" when no STATUS header is present.
 					string code = "0";
 					if ((www.responseHeaders != null) && www.responseHeaders.TryGetValue ("STATUS", out code)) {
@@ -108,6 +127,30 @@
 			_downloading = false;
 			Log.Debug ("download finished!");
 			APIGame.sdk.SetExtData ("hotupdate_end_ok");
+		}
+	}
+
+	// Every failed download, save or unzip ends here. DownloadNext is scheduled again without
+	// advancing _currentIndex, so the same package is fetched again, unless it has now failed
+	// maxAttempts times in a row.
+	private void HandleFailure (string message)
+	{
+		_failedAttempts++;
+		bool gaveUp = maxAttempts > 0 && _failedAttempts >= maxAttempts;
+		if (gaveUp) {
+			// Cleared before the handlers run, so that they can call ResumeDownload.
+			_downloading = false;
+			Log.Error ("Download given up:", _downloadList [_currentIndex].uri, message);
+		} else {
+			Utils.SetTimeout (DownloadNext, 1);
+		}
+
+		if (errorHandler != null) {
+			errorHandler (message);
+		}
+		// _downloading is true again if errorHandler has already restarted the download.
+		if (gaveUp && !_downloading && gaveUpHandler != null) {
+			gaveUpHandler (_currentIndex, message);
 		}
 	}
 
